The key-protected API that serves messages, attendance and attachments can only be reached with GET. The function-key, school and school-year headers exist in one GET helper, so a service that needs to send a JSON body to that API cannot. Each helper also re-types the same client setup, with small drifts between copies. I want a POST that carries the same key headers and follows the same null-on-failure rule as the keyed GET. Every existing helper must keep exactly the headers, URL rule, timeout and errors it has today.

Today the class has six public helpers, and each builds its own HttpClient and sets its own headers. Get adds idsistema and joins url, action and parametros into one string. GetWithToken does the same after adding a bearer Authorization header. GetWithKey adds x-functions-key, idescola and anoletivo before idsistema, and wraps everything in a catch that returns null. Post and PostWithToken set a 30-minute timeout and a BaseAddress, clear Accept and add application/json to it, add idsistema, serialize the object with Newtonsoft and post action relative to the base. Auth does the same POST setup against a fixed base, with "auth" as the path, and leaves the timeout alone.

The gap is that the key headers belong to GetWithKey alone. The services built on that API all go through GetWithKey, for the attachment download, the attendance list and the mailbox. None of them has a way to send a body under the same credentials. The obvious fix is a seventh copy of the POST setup with three extra headers. That would make the drift worse, because the copies already differ in small ways. PostWithToken sets the timeout before it adds Authorization. Auth skips the timeout entirely. The explanatory comments sit on some copies and not on others.

So I want the new keyed POST and the existing helpers to share one place for each piece of setup. I plan four private pieces. The first adds the bearer header. The second adds the three key headers, with the null-to-empty rule and the decimal text for anoletivo. The third adds idsistema and sends the GET to the joined URL. The fourth sets the optional timeout, BaseAddress and Accept, adds idsistema, serializes the body and posts action.

A static readonly 30-minute value holds the timeout that Post, PostWithToken and the new keyed POST all use. The comment about raising it from the 100-second default moves next to that value. Auth passes no timeout, so it keeps HttpClient's default exactly as it does now. I make that explicit in a comment at the Auth call site, because otherwise the missing argument looks like an oversight.

I considered one general send routine that takes every option at once: token, key, idescola, anoletivo and timeout. It would turn each public method into a single call with half its arguments null, and it would hide which headers a variant really adds. Small composable pieces keep each public helper readable. Each helper still owns its own client lifetime, with try/finally for most and the using block inside try/catch for GetWithKey. That matters for two reasons. The disposal comment on Get depends on the await finishing inside the try before finally runs. The null-on-failure behaviour of GetWithKey depends on its own catch.

The send pieces are plain methods that return the Task rather than async methods. Every public helper still awaits inside its own try, so disposal still waits for the response headers and the caller still owns the response. An exception thrown before the request starts is raised synchronously by the private piece, but it happens inside an async public method. It therefore faults the returned task just as it does today. A malformed url is an example. So are a null url in a POST, where new Uri throws, and a GET target that does not parse. For GetWithKey and the new keyed POST, the same exception lands in their catch and becomes null.

Header order within each request stays as it is wherever the order is visible. idsistema is still added last in every GET, and the key headers still come before it. In PostWithToken, Authorization is now added before the timeout is set rather than after. That has no effect on what goes over the wire, since the timeout is not a header and only has to be set before the first send.

The new keyed POST takes url, action and objeto in the same positions as Post. After them come idescola, anoletivo and key, in the same order GetWithKey uses. A caller that already has the values it passes to GetWithKey can then pass the same ones. I also give it GetWithKey's catch that returns null, and the file header comment now names both keyed helpers as the ones that swallow errors. The key services already test GetWithKey's result for null before reading StatusCode. Using the same contract for the keyed POST means they handle both results the same way, rather than mixing null checks with try/catch.

Here is a concrete keyed request. Take idescola null, anoletivo 2024 and key null. GetWithKey sends x-functions-key as an empty value, idescola as an empty value, anoletivo as "2024" and then idsistema, both before and after the rewrite, because the same three lines now live in the shared helper. The keyed POST with the same arguments sends those same four headers, plus Accept application/json and a UTF-8 JSON body. Its timeout is 30 minutes.

URL composition is deliberately left alone. Take a POST whose base has the path /api with no trailing slash and whose action is "observados/incluir". Standard Uri resolution drops the last segment of the base, so the request goes to /observados/incluir on that host. That is true today and stays true, and the comment that warns about it moves with the BaseAddress line into the shared POST piece. A GET with the same base and action "observados" with empty parametros still goes to /api/observados.

The two rules are inconsistent, but the observer service uses both. Its server routes probably rely on what each rule produces now, so changing either is outside this task. The same goes for the lack of encoding in parametros. Callers already pass forms like "/{id}" and "/{idaluno}/{id}" themselves.

Auth keeps its anonymous object, so the JSON keys stay exactly email and senha. It also keeps its fixed base and the "auth" path, passed as arguments to the shared POST piece instead of being set inline. Its error behaviour is unchanged: a network failure still propagates to AuthService.

Tests should pin several things down. Each existing helper must send exactly the header set it sends today. The POST helpers must have a 30-minute timeout, and Auth must keep 100 seconds. GetWithKey and the new keyed POST must both return null for an unparseable url and for a connection failure. Post, PostWithToken, Get and GetWithToken must still throw in those cases. The keyed POST must send the three key headers with the null-to-empty substitution, and its body must match what Post produces for the same object. A response returned from any helper must still be readable after the call returns, which confirms that disposal still waits for the await.

@@ -2,9 +2,10 @@
  * Static helpers that send one HTTP call each to the back end, each through a new HttpClient, and
  * return the raw HttpResponseMessage for the caller to read. Every request carries an idsistema
  * header from Tools.IdSistema(). The variants add a bearer token, function-key and school headers,
- * or a JSON body. GET targets are built by joining strings, while POSTs set BaseAddress and pass
- * action as a relative path. Only GetWithKey catches errors; the rest let network and URI
- * exceptions reach the caller.
+ * or a JSON body, and the function-key headers are available for both GET and POST. GET targets
+ * are built by joining strings, while POSTs set BaseAddress and pass action as a relative path.
+ * Only GetWithKey and PostWithKey catch errors; the rest let network and URI exceptions reach
+ * the caller.
  */
 using App.Escola.Model;
 using Newtonsoft.Json;
@@ -28,13 +29,11 @@
 
             try
             {
-                httpClient.DefaultRequestHeaders.Add("idsistema", Tools.IdSistema());
-
-                return await httpClient.GetAsync(new Uri($"{url}/{action}{parametros}"));
-            }
-            finally
-            {
-                // Disposal runs only after the awaited GetAsync completes, so the returned
+                return await EnviarGet(httpClient, url, action, parametros);
+            }
+            finally
+            {
+                // Disposal runs only after the awaited request completes, so the returned
                 // response stays readable by the caller, who owns it.
                 httpClient?.Dispose();
             }
@@ -47,10 +46,9 @@
             try
             {
                 // The token is sent as "Bearer <token>", and the URL is built exactly as in Get.
-                httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
-                httpClient.DefaultRequestHeaders.Add("idsistema", Tools.IdSistema());
-
-                return await httpClient.GetAsync(new Uri($"{url}/{action}{parametros}"));
+                AdicionarToken(httpClient, token);
+
+                return await EnviarGet(httpClient, url, action, parametros);
             }
             finally
             {
@@ -64,14 +62,9 @@
             {
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    // A null key or idescola is sent as an empty header value, and anoletivo is
-                    // sent as its decimal text, so 5 becomes "5".
-                    httpClient.DefaultRequestHeaders.Add("x-functions-key", key ?? "");
-                    httpClient.DefaultRequestHeaders.Add("idescola", idescola ?? "");
-                    httpClient.DefaultRequestHeaders.Add("anoletivo", $"{anoletivo}");
-                    httpClient.DefaultRequestHeaders.Add("idsistema", Tools.IdSistema());
-
-                    return await httpClient.GetAsync(new Uri($"{url}/{action}{parametros}"));
+                    AdicionarChave(httpClient, idescola, anoletivo, key);
+
+                    return await EnviarGet(httpClient, url, action, parametros);
                 }
             }
             catch
@@ -88,19 +81,7 @@
 
             try
             {
-                // Raises the timeout from HttpClient's default of 100 seconds to 30 minutes.
-                httpClient.Timeout = TimeSpan.FromMinutes(30);
-                // action is resolved against this base by standard Uri rules, so a base with a
-                // path but no trailing slash loses its last segment.
-                httpClient.BaseAddress = new Uri(url);
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Add("idsistema", Tools.IdSistema());
-
-                // The object is serialized with Newtonsoft defaults and sent as UTF-8 JSON.
-                StringContent content = new StringContent(JsonConvert.SerializeObject(objeto), Encoding.UTF8, "application/json");
-
-                return await httpClient.PostAsync(action, content);
+                return await EnviarPost(httpClient, url, action, objeto, TimeoutPost);
             }
             finally
             {
@@ -114,21 +95,37 @@
 
             try
             {
-                httpClient.Timeout = TimeSpan.FromMinutes(30);
                 // Same setup as Post, with the token added as a bearer Authorization header.
-                httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
-                httpClient.BaseAddress = new Uri(url);
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Add("idsistema", Tools.IdSistema());
-
-                StringContent content = new StringContent(JsonConvert.SerializeObject(objeto), Encoding.UTF8, "application/json");
-
-                return await httpClient.PostAsync(action, content);
-            }
-            finally
-            {
-                httpClient?.Dispose();
+                AdicionarToken(httpClient, token);
+
+                return await EnviarPost(httpClient, url, action, objeto, TimeoutPost);
+            }
+            finally
+            {
+                httpClient?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends objeto as JSON with the same function-key, idescola and anoletivo headers as
+        /// GetWithKey, and the same base-address resolution and 30-minute timeout as Post.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PostWithKey(string url, string action, object objeto, string idescola, int anoletivo, string key)
+        {
+            try
+            {
+                using (HttpClient httpClient = new HttpClient())
+                {
+                    AdicionarChave(httpClient, idescola, anoletivo, key);
+
+                    return await EnviarPost(httpClient, url, action, objeto, TimeoutPost);
+                }
+            }
+            catch
+            {
+                // Matches GetWithKey: any failure yields null, so callers of the key-protected
+                // API test both results for null the same way.
+                return null;
             }
         }
 
@@ -146,20 +143,62 @@
                 };
 
                 // The base is fixed here instead of passed in, and the request goes to its "auth"
-                // path.
-                httpClient.BaseAddress = new Uri("https://api-admin.example");
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Add("idsistema", Tools.IdSistema());
-
-                StringContent content = new StringContent(JsonConvert.SerializeObject(dadosAcesso), Encoding.UTF8, "application/json");
-
-                return await httpClient.PostAsync("auth", content);
-            }
-            finally
-            {
-                httpClient?.Dispose();
-            }
+                // path. No timeout is passed, so HttpClient's default of 100 seconds stays.
+                return await EnviarPost(httpClient, "https://api-admin.example", "auth", dadosAcesso);
+            }
+            finally
+            {
+                httpClient?.Dispose();
+            }
+        }
+
+        // Raises the timeout of Post, PostWithToken and PostWithKey from HttpClient's default of
+        // 100 seconds to 30 minutes.
+        private static readonly TimeSpan TimeoutPost = TimeSpan.FromMinutes(30);
+
+        private static void AdicionarToken(HttpClient httpClient, string token)
+        {
+            httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
+        }
+
+        private static void AdicionarChave(HttpClient httpClient, string idescola, int anoletivo, string key)
+        {
+            // A null key or idescola is sent as an empty header value, and anoletivo is
+            // sent as its decimal text, so 5 becomes "5".
+            httpClient.DefaultRequestHeaders.Add("x-functions-key", key ?? "");
+            httpClient.DefaultRequestHeaders.Add("idescola", idescola ?? "");
+            httpClient.DefaultRequestHeaders.Add("anoletivo", $"{anoletivo}");
+        }
+
+        /// <summary>
+        /// Adds idsistema last and sends the GET to the target built as documented on Get. The
+        /// caller awaits the task inside its own try and disposes the client afterwards.
+        /// </summary>
+        private static Task<HttpResponseMessage> EnviarGet(HttpClient httpClient, string url, string action, string parametros)
+        {
+            httpClient.DefaultRequestHeaders.Add("idsistema", Tools.IdSistema());
+
+            return httpClient.GetAsync(new Uri($"{url}/{action}{parametros}"));
+        }
+
+        private static Task<HttpResponseMessage> EnviarPost(HttpClient httpClient, string url, string action, object objeto, TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
+
+            // action is resolved against this base by standard Uri rules, so a base with a
+            // path but no trailing slash loses its last segment.
+            httpClient.BaseAddress = new Uri(url);
+            httpClient.DefaultRequestHeaders.Accept.Clear();
+            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            httpClient.DefaultRequestHeaders.Add("idsistema", Tools.IdSistema());
+
+            // The object is serialized with Newtonsoft defaults and sent as UTF-8 JSON.
+            StringContent content = new StringContent(JsonConvert.SerializeObject(objeto), Encoding.UTF8, "application/json");
+
+            return httpClient.PostAsync(action, content);
         }
     }
 }
